The kernel view tests only ever exercise each call once, on a freshly bound kernel. Nothing shows that the counters in the view accumulate across calls, that reset can be followed by another zoom and another reset, or that a second rotation gesture measures from its own starting point rather than from the first one. A "click without a drag" fit is only checked against the scale, not the centre, and the background colour is never tried at the ends of its range. I want the tests to cover a second round of these same interactions so that state carried between calls is pinned down.

Every test in this class binds a kernel, makes each call once and asserts the resulting view field. That is enough to show the mapping from a call to a field, but not what happens to state that lives across calls. The view holds counters (redraws, resizes), a scale, a centre, two angles and a rotation start. All of these are read again later by the kernel, so a second call is where a mistake would most likely show.

In the standard-view test, the rotation happens before FrontView so the test can show that FrontView clears angleX. That happens once, on a fresh kernel, where the rotation start is whatever the kernel begins with. I want the same check after the whole tour of views. After AxoView I rotate again to (30,0), call FrontView, and expect V3d_Xpos with an angleX of 0.0. I also ask for FrontView and AxoView twice each and expect the projection to stay put. A view call that toggled instead of set, or that left the angle behind after the first use, would fail there.

The zoom test establishes a clear arithmetic. A drag of 100 pixels along x takes the scale from 1 to 2. Zoom counts no redraw. ZoomAllView and ResetView each count one. After the existing reset, the scale is back at 1 and redraws is 2. From that state the same drag must again give 2.0f, and redraws must still be 2. A second ResetView must bring the scale back to 1.0f and make redraws 3. Under the present lines the test stops at redraws 2. With the new lines it also pins that reset is repeatable and that the redraw counter adds rather than being set to a fixed value.

In the pan, rotate and window-fit test, the last check is that WindowFitAll(k, 250, 200, 250, 200) is "a click without a drag" that "fits nothing". Today only the scale is checked to stay at 3.0f. If a degenerate window fitted nothing for the scale but still moved the centre to the click, the test would pass. I add assertions that centreX stays 30.0 and centreY stays 60.0, the values the real fit just produced. That matches the comment's claim that nothing is fitted.

The same test documents that the angles equal the last point's offset from the rotation start. It checks this with a single gesture starting at (100,100). I add a second gesture that starts at (140,90) and ends at (150,70). By the documented rule that gives angleX 10.0 and angleY -20.0. If StartRotation did not replace the stored start, the angles would be 50.0 and -30.0, the offsets from (100,100). If the new gesture added onto the previous angles, they would be 50.0 and -30.0 as well. So the assertion tells the right behaviour apart from both plausible mistakes. I keep the second gesture after the window-fit checks so the existing expectations on scale and centre are untouched.

The redraw, resize, degenerate and background test has the most counters. Today RedrawView and UpdateView run once and the test expects 1 and 1. Running both again must give 2 and 2. That shows the counts accumulate and that neither call bumps the other's counter. Switching degenerate mode on twice should still leave degenerate at 1u, not 2u, because it is a flag and not a counter. Switching it off once must bring it back to 0u.

For the background, the existing comment says each component from 0 to 255 is divided by 255. The test uses (255,128,0), which covers the top and bottom in different channels. I add (0,0,0), expecting 0.0 in all three fields, and (255,255,255), expecting 1.0 in all three. 255/255.0 is exactly 1.0 and 0/255.0 is exactly 0.0, so exact double equality is safe. This pins both ends of the range in every channel, which the mixed triple could only partly reveal.

I leave the null-kernel test as it is. Its purpose is that every call is ignored, and one pass over all of them already covers that. Repeating calls there would add nothing, since nothing is stored.

Here is an example of the difference. With a kernel where the first gesture started at (100,100), the present test stops after checking a scale of 3.0f. The new lines then start at (140,90), rotate to (150,70), and read angleX 10.0 and angleY -20.0. In the zoom test, the present lines end with scale 1.0f and redraws 2. The new lines continue to scale 2.0f with redraws 2, then scale 1.0f with redraws 3.

I also update the header comment so it says that each test also runs a second round of the same calls. Without that, the comment would still describe a once-per-call suite. No check is dropped or loosened. Every existing assertion keeps its place and value, and the new ones only extend each test after its current end or after a fitting point.

@@ -2,8 +2,10 @@
  * Checks how the kernel drives the view handed out by Bound.Kernel. Each standard view sets a
  * projection enum. Zoom, fit and reset change the value Scale reports. Pan, rotation and window
  * fit move the centre and angles. Redraw, resize, degenerate mode and background colour each land
- * in their own view field. A kernel without a view must ignore every call, report a scale of -1
- * and keep its view handle null.
+ * in their own view field. Each test also runs a second round of the same calls, so counters must
+ * accumulate, resets must be repeatable and a new rotation gesture must measure from its own start.
+ * A kernel without a view must ignore every call, report a scale of -1 and keep its view handle
+ * null.
  */
 using Xunit;
 
@@ -32,6 +34,17 @@
         Assert.Equal(V3d_TypeOfOrientation.V3d_Zneg, view->projection);
         Module1.TALRAVIOKernel_AxoView(k);
         Assert.Equal(V3d_TypeOfOrientation.V3d_XposYnegZpos, view->projection);
+        // Going round a second time: a fresh rotation is cleared again by FrontView, and asking for
+        // the same view twice leaves the projection where it is.
+        Module1.TALRAVIOKernel_Rotation(k, 30, 0);
+        Module1.TALRAVIOKernel_FrontView(k);
+        Assert.Equal(V3d_TypeOfOrientation.V3d_Xpos, view->projection);
+        Assert.Equal(0.0, view->angleX);
+        Module1.TALRAVIOKernel_FrontView(k);
+        Assert.Equal(V3d_TypeOfOrientation.V3d_Xpos, view->projection);
+        Module1.TALRAVIOKernel_AxoView(k);
+        Module1.TALRAVIOKernel_AxoView(k);
+        Assert.Equal(V3d_TypeOfOrientation.V3d_XposYnegZpos, view->projection);
     }
 
     [Fact]
@@ -53,6 +66,14 @@
         Assert.Equal(1.0f, Module1.TALRAVIOKernel_Scale(k));
         Assert.Equal(0.0, view->centreX);
         Assert.Equal(2, view->redraws);
+        // The same drag from the restored scale of 1 gives 2 again and counts no redraw, and a
+        // second reset brings the scale back once more and counts the third redraw.
+        Module1.TALRAVIOKernel_Zoom(k, 0, 0, 100, 0);
+        Assert.Equal(2.0f, Module1.TALRAVIOKernel_Scale(k));
+        Assert.Equal(2, view->redraws);
+        Module1.TALRAVIOKernel_ResetView(k);
+        Assert.Equal(1.0f, Module1.TALRAVIOKernel_Scale(k));
+        Assert.Equal(3, view->redraws);
     }
 
     [Fact]
@@ -78,6 +99,14 @@
         Assert.Equal(60.0, view->centreY);
         Module1.TALRAVIOKernel_WindowFitAll(k, 250, 200, 250, 200); // a click without a drag fits nothing
         Assert.Equal(3.0f, Module1.TALRAVIOKernel_Scale(k));
+        Assert.Equal(30.0, view->centreX);
+        Assert.Equal(60.0, view->centreY);
+        // A second gesture measures from its own start, not from the first one: starting at
+        // (140,90) and ending at (150,70) gives 150-140 on x and 70-90 on y.
+        Module1.TALRAVIOKernel_StartRotation(k, 140, 90);
+        Module1.TALRAVIOKernel_Rotation(k, 150, 70);
+        Assert.Equal(10.0, view->angleX);
+        Assert.Equal(-20.0, view->angleY);
     }
 
     [Fact]
@@ -99,6 +128,26 @@
         Assert.Equal(1.0, view->red);
         Assert.Equal(128 / 255.0, view->green);
         Assert.Equal(0.0, view->blue);
+        // A second redraw and update add to the counts instead of replacing them.
+        Module1.TALRAVIOKernel_RedrawView(k);
+        Module1.TALRAVIOKernel_UpdateView(k);
+        Assert.Equal(2, view->redraws);
+        Assert.Equal(2, view->resizes);
+        // Degenerate mode is a flag: switching it on twice still leaves it simply on.
+        Module1.TALRAVIOKernel_SetDegenerateModeOn(k);
+        Module1.TALRAVIOKernel_SetDegenerateModeOn(k);
+        Assert.Equal(1u, view->degenerate);
+        Module1.TALRAVIOKernel_SetDegenerateModeOff(k);
+        Assert.Equal(0u, view->degenerate);
+        // The ends of the 0-255 range map to 0.0 and 1.0 in every component.
+        Module1.TALRAVIOKernel_SetBackgroundColor(k, 0, 0, 0);
+        Assert.Equal(0.0, view->red);
+        Assert.Equal(0.0, view->green);
+        Assert.Equal(0.0, view->blue);
+        Module1.TALRAVIOKernel_SetBackgroundColor(k, 255, 255, 255);
+        Assert.Equal(1.0, view->red);
+        Assert.Equal(1.0, view->green);
+        Assert.Equal(1.0, view->blue);
     }
 
     [Fact]
